Function-body transformations cannot share their embedded context. Statement callers can keep one context alive across several runs, but the function path builds its context internally and discards it, so callers cannot pass one in or read what a run left on it. Give function callers in this project the same ability, and leave the existing function call's signature and successful results unchanged. Also make failure safe to continue from: when a run throws, for a statement or a function, the caller's AST reference must again be the node it passed in, not a half-finished replacement.

`ApplyTransformToSnowForFunctions` does three jobs in one `try`. It fetches the "TSql->Snow" replacer from the walker, fills a new `TSqlEmbeddedInFunctionContext` from `sqlContext`, and runs the replacer. The context is a local variable, so it is gone when the method returns. The caller gets a bool and the `ast` reference and nothing else.

The statement side is more open. The documentation of `ApplyTransformToSnowGivenContext` says that it lets callers keep one embedded context alive across several transformations. I know that `TSqlCallHelperGenerator` builds a context with `CreateTSqlEmbeddedContextFromJsContext` and then runs with it. Function code has no counterpart to either step, and that is the gap I want to close.

The second problem matters more once several runs share a context. Both paths take `ast` by `ref`, and both catch every exception. Neither `catch` touches `ast`, so whatever was assigned to it before the throw is what the caller holds afterwards. The documentation of `ApplyTransformToSnow` promises an update in place on success, and the code does not keep to that on failure.

The statement path shows this concretely. Suppose the caller passes node A and the visitors replace it with node B. `ReportPrintEwis(ref ast)` runs next. If it throws, the method returns false and nulls `embeddedContext`, yet `ast` is still B. With the new code the same input gives false, a null context and A again.

On the function side I split the building of the context from the run. The initializer moves into `CreateTSqlEmbeddedInFunctionContext`, with the same members, the same values and the comments that explain them. The three assignments that follow the initializer move with it, because a context without its dependency graph, fold admissions and call cycles is not the one that function runs use today.

The run itself becomes `ApplyTransformToSnowForFunctionsGivenContext`, which takes the context by `ref`. The existing two-argument method stays public with its signature and calls the new one with a null context. A null context means that the run builds one, at the same point as now: after the walker check and after `GetReplacer`, inside the `try`. An exception while the context is being built therefore still ends as false and does not escape to the caller.

I considered having the two-argument method call the factory first and pass the result on. That would move the construction outside the `try`, so a throw that is swallowed today would reach the callers. A second `try` around the factory call would fix that, at the price of two failure paths to keep in step. Using `??=` inside the one `try` avoids both problems.

It also gives a loop over several nodes a useful property. Take nodes N1, N2 and N3 with one context variable that starts as null. N1 builds the context and N2 reuses it. If N2 throws, the variable becomes null and the reference to N2 is restored, so N3 starts on a fresh context and not on one that a broken run left behind. Under the present code all three runs get separate contexts, and none of them can be inspected.

A missing walker needs a decision as well. Today the function path returns false when `TransformationVisitors` is null, and that result stays. I also null the caller's context in that case, so that every failed run leaves the same state. No visitor has run at that point, so `ast` needs no restoring.

Reuse has a limit that belongs in the documentation. `IsInsideIf`, `IsInsideMainReturn` and `EmitsReturnedExpressionAlone` are copied when the context is built, so they describe the position of the function walk at that moment. If a caller builds a context while `IsInsideIf` is false and later reuses it for a node inside an IF, the context still says false. I could copy these values again before every run, but that could overwrite state which the caller deliberately kept. I also cannot be sure that those members may be assigned outside an initializer. The factory comment therefore restricts reuse to nodes at the same position.

Restoring the reference is not a full rollback. If a visitor has already rewritten a child inside A before the throw, A comes back with that child rewritten. Undoing this would need a deep copy before every run, which costs time on every successful run to serve a rare failure. I state the limit in the parameter documentation of `ApplyTransformToSnow`, so that nobody reads more into the guarantee.

Some callers will notice the restored reference. `TSqlExecHelperGenerator` calls `ApplyTransformToSnow` without testing the result, and `TSqlCteFunctionTransformer` does the same with the function method. After a throw they now go on with the node they passed in, where before they could go on with a partial replacement. That is the intended difference. When a run does not throw, `ast` is never reset, and that includes a run that returns false because the visitors report no change.

I make the two new methods `internal`. The known callers of the function method all sit in this project, so nothing outside needs them yet. It also means that `TSqlEmbeddedInFunctionContext` does not appear in a public signature. Widening the access later is compatible, while narrowing it would not be.

Tests should pin down the failure contract first. With a visitor that assigns a new node and then throws, both paths should return false, leave `ast` as the same instance that was passed in, and null the context. For reuse, two function runs with one variable should see the same context instance, and a run after a failure should see a different one. A null walker should give false and a null context. Finally, a test should check that a graph already present on a new context survives when the source graph is null, since that conditional moves into the factory.

@@ -17,7 +17,10 @@
     /// Applies the TSql -> Snow transformation visitors over the given <paramref name="ast"/>,
     /// producing a fresh <see cref="TSqlEmbeddedStatementContext"/>.
     /// </summary>
-    /// <param name="ast">The AST to transform (updated in place on success).</param>
+    /// <param name="ast">
+    /// The AST to transform (updated in place on success). If the run throws, it refers to the
+    /// passed-in node again; children already rewritten inside that node are not rolled back.
+    /// </param>
     /// <param name="jsContext">The <see cref="TSqlToJSContext"/> holding the services and shared state.</param>
     /// <param name="embeddedContext">
     /// Output: the newly built embedded context on success; otherwise <c>null</c>.
@@ -35,8 +38,9 @@
     /// Applies the TSql -> Snow transformation visitors over the given <paramref name="ast"/>
     /// reusing a caller-provided <see cref="TSqlEmbeddedStatementContext"/> (no new context built).
     /// This overload lets callers keep one embedded context alive across several transformations
-    /// that share the same visitor walker. The <paramref name="embeddedContext"/> is nulled out
-    /// on failure.
+    /// that share the same visitor walker. If the run throws, the <paramref name="embeddedContext"/>
+    /// is nulled out and <paramref name="ast"/> refers to the passed-in node again.
+    /// Function bodies use <see cref="ApplyTransformToSnowForFunctionsGivenContext"/> instead.
     /// </summary>
     public static bool ApplyTransformToSnowGivenContext(ref IAst ast, TSqlToJSContext jsContext, ref TSqlEmbeddedStatementContext embeddedContext)
     {
@@ -86,74 +90,110 @@
     }
     
     /// <summary>
+    /// Builds a fresh <see cref="TSqlEmbeddedInFunctionContext"/> from the function-specific state of
+    /// the given <paramref name="sqlContext"/>.
+    /// </summary>
+    /// <remarks>
+    /// Flags such as IsInsideIf and IsInsideMainReturn are copied once, when the context is built.
+    /// Reuse the context only for nodes at the same position of the function walk.
+    /// </remarks>
+    internal static TSqlEmbeddedInFunctionContext CreateTSqlEmbeddedInFunctionContext(TSqlFunctionToSqlContext sqlContext)
+    {
+        var embeddedContext = new TSqlEmbeddedInFunctionContext(sqlContext.EwiManager, sqlContext.LocationService, sqlContext.ExceptionHandler)
+        {
+            CustomSchemaName = sqlContext.CustomSchemaName,
+            CustomDatabaseName = sqlContext.CustomDatabaseName,
+            SourceLanguage = sqlContext.SourceLanguage,
+            SourceCteNames = sqlContext.SourceCteNames,
+            SymbolResolver = sqlContext.SymbolResolver,
+            IsEmbeddedInProceduralBlock = true,
+            ItemInstance = sqlContext.ItemInstance,
+            // Bindings/BindingNameToIndexMapping are left null here because they reference
+            // the JSExpr AST and are not consumed by SQL-level lowering.
+            CodeModelWriter = sqlContext.CodeModelWriter,
+            OverrideInstanceAsFailed = sqlContext.OverrideInstanceAsFailed,
+            UdfManager = sqlContext.UdfManager,
+            AssessmentState = sqlContext.AssessmentState,
+            // Carry the CTE name counter so CTE identifiers emitted during
+            // function body transformation don't collide with CTE names generated in the
+            // calling statement.
+            CteNameManager = sqlContext.CteNameManager,
+            CteColumnReads = sqlContext.CteColumnReads,
+            AssignmentSelfReadOwners = sqlContext.AssignmentSelfReadOwners,
+            AssignmentEntryValues = sqlContext.AssignmentEntryValues,
+            CompoundAssignments = sqlContext.CompoundAssignments,
+            IsInsideMainReturn = sqlContext.IsInsideMainReturn,
+            VariableInlining = sqlContext.VariableInlining,
+            FoldScope = sqlContext.FoldScope,
+            TableFunctionScope = sqlContext.TableFunctionScope,
+            ConstantFillScope = sqlContext.ConstantFillScope,
+            SplitFillScope = sqlContext.SplitFillScope,
+            EmitsReturnedExpressionAlone = sqlContext.EmitsReturnedExpressionAlone,
+            EnclosingFunctionName = sqlContext.EnclosingFunctionName,
+            AssessmentSetup = sqlContext.AssessmentSetup,
+            EmbeddedCodeStartLine = sqlContext.EmbeddedCodeStartLine,
+            FunctionPattern = sqlContext.FunctionPattern,
+            IsInsideIf = sqlContext.IsInsideIf,
+            CodeUnitInformationHierarchy = sqlContext.CodeUnitInformationHierarchy,
+            UseScopeHandler = sqlContext.UseScopeHandler,
+            TransformationVisitors = sqlContext.TransformationVisitors
+        };
+
+        // An existing graph on the new context is kept when the source has none. The fold
+        // admissions and call cycles are copied even when null.
+        if(sqlContext.FunctionDependenciesGraph is not null) embeddedContext.FunctionDependenciesGraph = sqlContext.FunctionDependenciesGraph;
+        embeddedContext.FunctionFoldAdmissions = sqlContext.FunctionFoldAdmissions;
+        embeddedContext.FunctionCallCycles = sqlContext.FunctionCallCycles;
+
+        return embeddedContext;
+    }
+
+    /// <summary>
     /// Transforms a user-defined function body (SQL → Snow) using a dedicated <see cref="TSqlEmbeddedInFunctionContext"/>
     /// built from the function-specific state of the incoming <see cref="TSqlFunctionToSqlContext"/>.
     /// </summary>
-    /// <param name="ast">AST to transform (updated in place)</param>
+    /// <param name="ast">AST to transform (updated in place; the passed-in node again if the run throws)</param>
     /// <param name="sqlContext">Function-level context carrying the shared walker + services</param>
     /// <returns>True if the transformation ran without an exception; false otherwise</returns>
     public static bool ApplyTransformToSnowForFunctions(ref IAst ast, TSqlFunctionToSqlContext sqlContext)
     {
+        // Starting from null gives every call its own context, built inside the run's try block.
+        TSqlEmbeddedInFunctionContext embeddedContext = null;
+        return ApplyTransformToSnowForFunctionsGivenContext(ref ast, sqlContext, ref embeddedContext);
+    }
+
+    /// <summary>
+    /// Transforms a function body node reusing a caller-provided <see cref="TSqlEmbeddedInFunctionContext"/>,
+    /// so several nodes can share one context. A null <paramref name="embeddedContext"/> is replaced
+    /// by a freshly built one, which the caller can read or pass on afterwards. Without a visitor
+    /// walker, or if the run throws, the context is nulled out and the result is false.
+    /// </summary>
+    internal static bool ApplyTransformToSnowForFunctionsGivenContext(ref IAst ast, TSqlFunctionToSqlContext sqlContext, ref TSqlEmbeddedInFunctionContext embeddedContext)
+    {
+        var originalAst = ast;
         try
         {
             var walker = sqlContext.TransformationVisitors;
             // With no visitor walker, nothing can run, so this is reported as a failed
             // transformation rather than an exception.
-            if(walker ==null) return false;
+            if (walker == null)
+            {
+                embeddedContext = null;
+                return false;
+            }
             
             var transformer = walker
                 .GetReplacer<TSqlEmbeddedInFunctionContext>("TSql->Snow");
             
-            var embeddedContext = new TSqlEmbeddedInFunctionContext(sqlContext.EwiManager, sqlContext.LocationService, sqlContext.ExceptionHandler)
-            {
-                CustomSchemaName = sqlContext.CustomSchemaName,
-                CustomDatabaseName = sqlContext.CustomDatabaseName,
-                SourceLanguage = sqlContext.SourceLanguage,
-                SourceCteNames = sqlContext.SourceCteNames,
-                SymbolResolver = sqlContext.SymbolResolver,
-                IsEmbeddedInProceduralBlock = true,
-                ItemInstance = sqlContext.ItemInstance,
-                // Bindings/BindingNameToIndexMapping are left null here because they reference
-                // the JSExpr AST and are not consumed by SQL-level lowering.
-                CodeModelWriter = sqlContext.CodeModelWriter,
-                OverrideInstanceAsFailed = sqlContext.OverrideInstanceAsFailed,
-                UdfManager = sqlContext.UdfManager,
-                AssessmentState = sqlContext.AssessmentState,
-                // Carry the CTE name counter so CTE identifiers emitted during
-                // function body transformation don't collide with CTE names generated in the
-                // calling statement.
-                CteNameManager = sqlContext.CteNameManager,
-                CteColumnReads = sqlContext.CteColumnReads,
-                AssignmentSelfReadOwners = sqlContext.AssignmentSelfReadOwners,
-                AssignmentEntryValues = sqlContext.AssignmentEntryValues,
-                CompoundAssignments = sqlContext.CompoundAssignments,
-                IsInsideMainReturn = sqlContext.IsInsideMainReturn,
-                VariableInlining = sqlContext.VariableInlining,
-                FoldScope = sqlContext.FoldScope,
-                TableFunctionScope = sqlContext.TableFunctionScope,
-                ConstantFillScope = sqlContext.ConstantFillScope,
-                SplitFillScope = sqlContext.SplitFillScope,
-                EmitsReturnedExpressionAlone = sqlContext.EmitsReturnedExpressionAlone,
-                EnclosingFunctionName = sqlContext.EnclosingFunctionName,
-                AssessmentSetup = sqlContext.AssessmentSetup,
-                EmbeddedCodeStartLine = sqlContext.EmbeddedCodeStartLine,
-                FunctionPattern = sqlContext.FunctionPattern,
-                IsInsideIf = sqlContext.IsInsideIf,
-                CodeUnitInformationHierarchy = sqlContext.CodeUnitInformationHierarchy,
-                UseScopeHandler = sqlContext.UseScopeHandler,
-                TransformationVisitors = walker
-            };
-
-            // An existing graph on the new context is kept when the source has none. The fold
-            // admissions and call cycles are copied even when null.
-            if(sqlContext.FunctionDependenciesGraph is not null) embeddedContext.FunctionDependenciesGraph = sqlContext.FunctionDependenciesGraph;
-            embeddedContext.FunctionFoldAdmissions = sqlContext.FunctionFoldAdmissions;
-            embeddedContext.FunctionCallCycles = sqlContext.FunctionCallCycles;
+            embeddedContext ??= CreateTSqlEmbeddedInFunctionContext(sqlContext);
 
             return transformer.Execute(ref ast, embeddedContext, sqlContext);
         }
         catch (Exception)
         {
+            // The caller gets its own node back, and the next run starts on a fresh context.
+            ast = originalAst;
+            embeddedContext = null;
             return false;
         }
     }
@@ -239,6 +279,7 @@
     /// <returns></returns>
     private static bool ExecuteTransformToSnow(ref IAst ast, TSqlToJSContext jsContext, ref TSqlEmbeddedStatementContext embeddedContext)
     {
+        var originalAst = ast;
         try
         {
             var transformer = jsContext.TransformationVisitors
@@ -255,6 +296,9 @@
         }
         catch (Exception)
         {
+            // The visitors may already have replaced the root when a later step throws, so the
+            // caller's reference is put back to the node it passed in.
+            ast = originalAst;
             // On an exception the caller's context is nulled, including one passed in to the
             // given-context overload, so callers must check it before reuse.
             embeddedContext = null;
